TimeAsync accepts a CountAllFeatureRows option and echoes it back in its result, but setting it changes nothing else. No stage counts the whole feature table, and the counts that do appear come from the limited preview. Someone timing a large manifest cannot tell how many rows the table holds, how long reading them takes, or what share the preview covered. When the option is set, report that count as its own timed stage, without distorting the timings of the existing stages, and honour cancellation during it. Runs without the option should report exactly the stages they report today.

The option CountAllFeatureRows exists, and TimeAsync names it when it builds its own default options, with the value false. The method's documentation says the options are echoed back. What is missing is anything that acts on a true value: after the threshold preview setup the code goes straight to stopping the total stopwatch and building the result. A caller who asks for every row to be counted gets the same stages as one who does not.

That matters because the counting stages can mislead on a large table. The comment above the scatter stage says that these counts work on sampleTable and are bounded by PreviewRows. Someone reading the stage list sees a number of plottable points and has no figure to set it against. The option looks like the intended remedy, so I want to make it do what its name says and leave its signature alone.

The first decision is how to obtain the count. I could call the feature table loader again with a very large row limit, but that would probably build every row in memory, and the stage would then mostly measure allocation. I prefer a streaming pass that holds one character buffer and a little state. The stage then reports what it costs to read and split the table, and memory stays flat however large the file is.

Counting line breaks is not enough, because a quoted cell may legitimately contain one. I keep a flag that flips on every double quote and treat a carriage return or line feed as the end of a record only while the flag is off. A doubled quote inside a quoted cell flips it twice and leaves it where it was, so the usual escape needs no special case.

Take a file holding a header, Well,Note, then a row whose note is a quoted cell with "first" and "second" on separate lines, then a row A02,ok. With the option set, the present code adds no stage for it at all. The new code sees three records, because the break inside the quotes does not end one, takes off the header and reports 2 data rows. A plain line count would see four lines and arrive at 3.

Windows line endings fall out of the same rule. The carriage return closes the record, and the line feed that follows finds a record with no text and adds nothing. Completely empty lines are skipped for the same reason. A line holding only commas or only tabs does count, since it is a row of empty cells, and so does a line of spaces. Whether the loader treats such lines the same way still has to be checked, but the rule is at least simple to state.

The final record needs care too. Many exports leave out the trailing line break, so after the last buffer any record that has text is counted. An empty file gives no records, and a header-only file gives one. Subtracting the header and clamping at zero makes both report 0 data rows, so the first never comes out as minus one.

A stray quote is the real weakness of flipping a flag. With a header and three rows where the second row contains one unmatched quote, everything from that row to the end becomes a single record, and the count is 2 instead of 3. Recognising quotes only at the start of a field would need the delimiter and a fuller parser. I accept the simpler rule and make the failure visible: if the file ends inside quotes, the summary says that the count may be wrong and leaves out the preview share. Two stray quotes can still cancel out unnoticed, which I consider tolerable for a timing summary.

In the ordinary case the summary gives the row count and then how many rows the preview stages used, with a percentage. A preview of 5,000 rows from a table of 1,200,000 gives a share of about 0.4%, which tells the reader how far to trust the earlier counts. The share is guarded against a zero row count, in the same spirit as the match rate in the QA stage. I put the number in the stage summary because the stage record already carries a name, an elapsed time and a text, so no public type has to change.

Placement matters as much as the count. Putting it straight after the preview would read naturally, but a full read of the file can leave it in the system's file cache. The exact density load may read that same feature table, and it would then look faster than it does on a launch. Running the count last keeps the existing stages clear of that effect. The total does grow by the time the count takes, and that is right, since the total is documented as covering every stage.

Cancellation deserves attention because this can be the longest pass over the table. The method's documentation says that the counting stages run without checking the token. For passes over a bounded preview that is reasonable, but for a whole file it is not. The new read passes the token on every buffer, so a cancelled run stops between reads. The exception leaves TimeAsync and no stage is recorded, as the header comment already promises for any step that throws.

I split the work in two. An asynchronous method owns the reader and the buffer, and a small private counter owns the quote and record state. The state has to survive from one buffer to the next, because a quoted cell or a carriage return and line feed pair can straddle the boundary. Keeping it in one object makes that plain and lets the scan itself be an ordinary synchronous loop over a span.

When the option is false, or no options are passed, I add nothing, not even a stage marked as skipped. Other stages do record a skip, but a new entry in every default run would change the list that existing consumers get. Several comments become inaccurate once the count exists: the stage order at the top, the statement about the token, the note on defaults and the one about preview bounds. They all need to change with the behaviour.

Tests should go through TimeAsync with a small manifest and table. One should confirm that the extra stage is absent by default and comes last when the option is set. Others should pin the counts for a quoted line break, both styles of line ending, a missing final line break, empty lines and a header-only table, if the preview accepts one. An unmatched quote should produce the warning text. A table longer than the internal buffer, with a quoted cell across the boundary, would protect the carried state.

@@ -3,7 +3,8 @@
  * records a named stage with its elapsed time and a short summary. TimeAsync runs the stages in a
  * fixed order: manifest parse, feature table discovery, a cumulative UI estimate, preview load and
  * profile, metadata load, and then counting passes for the scatter, plate grid, QA, density and
- * threshold previews. Later stages depend on locals that earlier closures assign:
+ * threshold previews, and last a full feature row count when the options ask for one. Later stages
+ * depend on locals that earlier closures assign:
  * featureTablePath, memory, scanLayoutMetadata and profile. Each TimeStageAsync call appends its
  * stage only after its step completes, so a step that throws adds no stage and the exception
  * leaves TimeAsync.
@@ -29,8 +30,9 @@
     /// <summary>
     /// Returns the full manifest path, the chosen feature table, any remembered metadata path, the
     /// options echoed back, the total time and the stages in run order. The token reaches only the
-    /// delimiter, preview, metadata and density loaders, so the counting stages run without
-    /// checking it.
+    /// delimiter, preview, metadata and density loaders and the full row count, so the counting
+    /// stages over the preview run without checking it. The full row count is a stage of its own
+    /// and is present only when CountAllFeatureRows is set.
     /// </summary>
     public async Task<ManifestStartupTimingResult> TimeAsync(
         string manifestPath,
@@ -38,7 +40,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
-        // With no options, the preview is limited to 5000 rows.
+        // With no options, the preview is limited to 5000 rows and the full row count is left out.
         options ??= new ManifestStartupTimingOptions(5000, CountAllFeatureRows: false);
         var stages = new List<ManifestStartupTimingStage>();
         var total = Stopwatch.StartNew();
@@ -159,7 +161,8 @@
         }
 
         // This stage and the counting stages after it work on sampleTable, so their counts are
-        // bounded by PreviewRows and do not cover the whole feature table.
+        // bounded by PreviewRows and do not cover the whole feature table. The optional full row
+        // count at the end is the exception, because it reads the file itself.
         await TimeStageAsync(stages, "preview scatter setup", () => Task.FromResult(CountScatterPoints(sampleTable, profile.InferredMapping)), count => $"{count:N0} plottable points")
             .ConfigureAwait(false);
         // Counts the union of profile wells and metadata wells. For example, {A01, A02} and {A02,
@@ -214,6 +217,18 @@
         await TimeStageAsync(stages, "threshold preview setup", () => Task.FromResult(CountThresholdValues(sampleTable, profile.InferredMapping)), count => $"{count:N0} marker values")
             .ConfigureAwait(false);
 
+        // The full count runs last on purpose. Reading the whole file earlier could leave it in the
+        // system file cache and make the density load look faster than it is during a launch.
+        if (options.CountAllFeatureRows)
+        {
+            await TimeStageAsync(
+                stages,
+                "full feature row count",
+                () => CountFeatureRowsAsync(featureTablePath!, cancellationToken),
+                count => DescribeFeatureRowCount(count, sampleTable.Rows.Count))
+                .ConfigureAwait(false);
+        }
+
         // The total covers every stage plus the work between stages, so it can exceed the sum of
         // the stage times.
         total.Stop();
@@ -454,6 +469,51 @@
     }
 
     /// <summary>
+    /// Streams the whole feature table through one buffer and counts its data rows without building
+    /// them, so memory use does not grow with the file. The token is passed to every read.
+    /// </summary>
+    private static async Task<FeatureRowCount> CountFeatureRowsAsync(
+        string featureTablePath,
+        CancellationToken cancellationToken)
+    {
+        const int bufferLength = 64 * 1024;
+        using var reader = new StreamReader(
+            featureTablePath,
+            new FileStreamOptions { Options = FileOptions.Asynchronous | FileOptions.SequentialScan });
+        var buffer = new char[bufferLength];
+        var counter = new FeatureRecordCounter();
+        while (true)
+        {
+            var read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                return counter.Complete();
+            }
+
+            counter.Append(buffer.AsSpan(0, read));
+        }
+    }
+
+    /// <summary>
+    /// Sets the full count against the rows the preview stages worked on. For example, 5000 preview
+    /// rows of 1200000 gives a share of 0.4 percent. The share is left out when the count itself is
+    /// in doubt.
+    /// </summary>
+    private static string DescribeFeatureRowCount(FeatureRowCount count, int previewRowCount)
+    {
+        if (count.EndsInsideQuotes)
+        {
+            return $"{count.DataRows:N0} data rows; the file ends inside a quoted field, so the count may be wrong";
+        }
+
+        // The guard avoids dividing by zero when the table holds only a header.
+        var previewShare = count.DataRows == 0
+            ? 0d
+            : (double)previewRowCount / count.DataRows;
+        return $"{count.DataRows:N0} data rows; preview stages used {previewRowCount:N0} ({previewShare:P1})";
+    }
+
+    /// <summary>
     /// Prefers the single well label cell. If it is missing or does not parse, the row and column
     /// cells get a chance. Returns an empty string when neither parses, and the callers skip those
     /// rows.
@@ -582,6 +642,64 @@
     }
 
     /// <summary>
+    /// DataRows leaves out the header. EndsInsideQuotes means a double quote was never closed, so
+    /// some line breaks were probably read as cell text.
+    /// </summary>
+    private readonly record struct FeatureRowCount(long DataRows, bool EndsInsideQuotes);
+
+    /// <summary>
+    /// Counts delimited records across successive buffers. The state lives in fields because a
+    /// quoted cell or a CR LF pair can straddle two buffers.
+    /// </summary>
+    private sealed class FeatureRecordCounter
+    {
+        private long _records;
+        private bool _insideQuotes;
+        private bool _recordHasText;
+
+        public void Append(ReadOnlySpan<char> text)
+        {
+            foreach (var character in text)
+            {
+                // A line break inside quotes is cell text. Outside quotes it ends the record, and
+                // the LF of a CR LF pair then finds an empty record that is not counted.
+                if (!_insideQuotes && (character is '\r' or '\n'))
+                {
+                    EndRecord();
+                    continue;
+                }
+
+                // A doubled quote inside a quoted cell flips the flag twice and leaves it as it was.
+                if (character == '"')
+                {
+                    _insideQuotes = !_insideQuotes;
+                }
+
+                _recordHasText = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a last record that has no line break after it, then takes off the header. An empty
+        /// file has no header to take off, so the result stops at 0.
+        /// </summary>
+        public FeatureRowCount Complete()
+        {
+            EndRecord();
+            return new FeatureRowCount(Math.Max(0L, _records - 1), _insideQuotes);
+        }
+
+        private void EndRecord()
+        {
+            if (_recordHasText)
+            {
+                _records++;
+                _recordHasText = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Path holds the plate-map memory file, or the scan-layout source path when the snapshot was
     /// built from scan-layout metadata.
     /// </summary>
